In the settings screen's cloud storage list, a single left click on a file row's trash icon deletes that file from the server right away. There is no confirmation, and the icon sits at the edge of every row in a list the user scrolls through, so a stray click loses a file for good. Deleting should take a deliberate second click. After the first click the row should clearly say that another click will delete it. The request should cancel itself if the user moves away or waits a few seconds. Right and middle clicks should still do nothing.

Each row in the cloud file list comes from `BuildCloudFileRow`. It shows the file name and a size/date line on the left and a `Border` styled as a trash button on the right. The button's `PointerReleased` handler checks only two things: that no delete is already in flight, through the captured `deleting` flag, and that the left button started the click. It then calls `ElteVo.Program.ChatFiles.DeleteAsync(fileId)` at once, and on success reloads the list with `RefreshCloudStorageAsync`. So one release of the left button is enough to remove a server-side file, and nothing in the row asks the user first. The hover tint and the "Delete file" tooltip are the only warning.

I want a two-step confirmation that stays inside the row, with no dialog. The first left click arms the button and the second one deletes. I considered a modal confirmation window. This view builds everything inline and has no dialog helpers in these lines, and a popup per delete would be heavy for a list where someone may clear several files in a row. An inline "click again" pattern fits the hand-rolled feel of the button. The hover colors are already swapped by hand in the `PointerEntered`/`PointerExited` handlers, so an armed look is just one more state in the same style.

The user needs a clear cue once the button is armed. A tooltip alone is not enough, because it appears after a delay and may never show if the user clicks quickly. So the size/date `TextBlock` becomes a named local, and its computed text is kept in its own variable. Arming replaces that text with "Click again to delete" in the same red the icon uses on hover, 237/66/69. Disarming puts back the original string and the grey 114/114/106 foreground. The `DateTime.MinValue` rule for leaving out the date still decides the original string, exactly as today. The button's background also gets a stronger tint while armed, alpha 102 instead of the hover's 51, and the tooltip text changes to match the prompt.

There are two ways to cancel. The first is leaving the button. `PointerExited` already restores the resting colors, and it now also disarms when armed, so the confirmation belongs to the hover that started it. The second is a `DispatcherTimer` with a three-second interval, created once per row. Arming restarts it, its `Tick` disarms, and disarming stops it, so it never keeps running on its own. The timeout matters because a user could click once, get distracted with the cursor still resting on the icon, and click much later without remembering the armed state. Because the exit handler disarms, the timer can only fire while the pointer is still over the button. That is why `Disarm` chooses the background from `IsPointerOver`: the 51-alpha hover tint while hovered, transparent otherwise. The stroke is already red during hover, and the exit handler resets it afterwards.

In the release handler, the existing early return stays first, so right and middle clicks never arm anything. Clicks during an in-flight delete are also still ignored. After that, an unarmed button arms and returns. An armed button disarms, which restores the size/date text and stops the timer, and then goes on into the existing sequence: it sets `deleting`, disables hit testing, fades to 0.4 opacity and calls `DeleteAsync`. The success path still reloads the list and returns. The failure path still re-enables the button so the user can retry, and that retry again takes two clicks, which is what I want.

Here is an example. Take a row whose file has a known modified date, and a single left click on its trash icon. Today that click starts the delete immediately, the icon fades, and the row disappears after the reload. With the change, the second line changes from the formatted size and date to "Click again to delete" in red, and nothing is sent to the server. If the user clicks again within three seconds without moving off the icon, the delete runs as before. If they move off the icon or wait out the interval, the line goes back to the size and date, and the next click only arms again.

Another case is a file with `modifiedUtc` equal to `DateTime.MinValue`. Today its line shows just the size, and it does the same after disarming, because the stored `metaText` is computed with the same conditional as before.

Some edge cases. A row can be thrown away by a list refresh while armed. In that case the timer fires once more, touches only controls that are no longer shown, and stops, which is harmless. Entering the button while armed cannot really happen, since leaving disarms it, so `PointerEntered` stays as it is. The `deleting` flag still guards against a double submit between the second click and the awaited result. The delete call, the log message on exceptions and the reload are all unchanged. Nothing outside the row builder changes, and the caller that adds rows from `f.FileId`, `f.Size` and `f.ModifiedUtc` keeps the same signature.

The doc comment on `BuildCloudFileRow` should say that deleting takes two clicks. The exit handler's comment still holds, because it still restores the construction colors, so I only add a note about cancelling a pending confirmation.

A test, or a manual check in the shot harness, should confirm several things. One left release arms without calling `DeleteAsync`. A second release within the interval deletes. The timer tick or a pointer exit restores the original size/date text and tooltip. Right-clicks never arm. After a failed delete, the button needs two clicks again.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns a bordered row: file name and size/date on the left, a delete button on the
         /// right. The `fileId` is captured by the delete handler, so each row deletes only its own
-        /// file.
+        /// file. Deleting takes two clicks: the first arms the button and swaps the size/date line
+        /// for a prompt, the second (within a few seconds, without leaving the button) deletes.
         /// </summary>
         private Control BuildCloudFileRow(string fileId, long size, DateTime modifiedUtc)
         {
@@ -50,15 +51,18 @@
             });
             // `DateTime.MinValue` means no known date, so only the size is shown; otherwise the
             // UTC time is shown as a local date.
-            info.Children.Add(new TextBlock
-            {
-                Text = modifiedUtc == DateTime.MinValue
-                    ? FmtBytes(size)
-                    : $"{FmtBytes(size)}  ·  {modifiedUtc.ToLocalTime():MMM d, yyyy}",
+            var metaText = modifiedUtc == DateTime.MinValue
+                ? FmtBytes(size)
+                : $"{FmtBytes(size)}  ·  {modifiedUtc.ToLocalTime():MMM d, yyyy}";
+            // Kept in a variable so the delete confirmation prompt can take its place and be undone.
+            var meta = new TextBlock
+            {
+                Text = metaText,
                 Foreground = new SolidColorBrush(Color.FromRgb(114, 114, 106)),
                 FontSize = 10,
                 Margin = new Thickness(0, 1, 0, 0)
-            });
+            };
+            info.Children.Add(meta);
 
             var trash = new Avalonia.Controls.Shapes.Path
             {
@@ -86,6 +90,32 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
             };
             ToolTip.SetTip(deleteBtn, "Delete file");
+            // Confirmation state: the first left click arms the button, the second deletes. An
+            // armed button disarms itself after three seconds or when the pointer leaves it.
+            var armed = false;
+            var disarmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            disarmTimer.Tick += (_, _) => Disarm();
+            void Arm()
+            {
+                armed = true;
+                meta.Text = "Click again to delete";
+                meta.Foreground = new SolidColorBrush(Color.FromRgb(237, 66, 69));
+                ToolTip.SetTip(deleteBtn, "Click again to delete");
+                deleteBtn.Background = new SolidColorBrush(Color.FromArgb(102, 237, 66, 69));
+                disarmTimer.Stop();
+                disarmTimer.Start();
+            }
+            void Disarm()
+            {
+                armed = false;
+                disarmTimer.Stop();
+                meta.Text = metaText;
+                meta.Foreground = new SolidColorBrush(Color.FromRgb(114, 114, 106));
+                ToolTip.SetTip(deleteBtn, "Delete file");
+                deleteBtn.Background = deleteBtn.IsPointerOver
+                    ? new SolidColorBrush(Color.FromArgb(51, 237, 66, 69))
+                    : Brushes.Transparent;
+            }
             // Hand-rolled hover feedback: swap the styles directly.
             deleteBtn.PointerEntered += (_, _) =>
             {
@@ -96,6 +126,8 @@
             };
             deleteBtn.PointerExited += (_, _) =>
             {
+                // Leaving the button cancels a pending confirmation, so the next click only arms.
+                if (armed) Disarm();
                 // Restores exactly the colors set at construction, so the hover look leaves no
                 // trace.
                 deleteBtn.Background = Brushes.Transparent;
@@ -108,6 +140,14 @@
             {
                 // Acts only on release of the left button, so right or middle clicks do nothing.
                 if (deleting || e.InitialPressMouseButton != Avalonia.Input.MouseButton.Left) return;
+                // The first click only arms the button and shows the prompt; nothing is deleted yet.
+                if (!armed)
+                {
+                    Arm();
+                    return;
+                }
+                // Confirmed: restore the size/date line and stop the timer before deleting.
+                Disarm();
                 deleting = true;
                 deleteBtn.IsHitTestVisible = false;
                 deleteBtn.Opacity = 0.4;
